The back arrow in the service bar lands on the wrong page. Its target is worked out as if every page held the same number of services, but they do not. The first page gives a slot to the all-workers button, later pages lose room to the back arrow, and empty service names use up an index without using a slot. After going forward twice and back once, the bar can show a shifted set of services, repeating some and starting mid-page. Going back should return exactly the page that was shown before, for any panel width.

Today the back button gets its Tag from Pos_Service - Nb_Col_Service. Nb_Col_Service is the panel width minus 50, divided by 200 and truncated, so a 1050-pixel panel gives 5. That number is the slot count of an imaginary page with no buttons at either end. No real page looks like that. The forward arrow's Tag is the index I of the first non-empty service that did not fit. Page starts are therefore set by how many services each page actually held, not by a fixed stride.

Take a 1050-pixel panel and ten non-empty services, indices 0 to 9. On the first page the all-workers button takes slot 0, so Y starts at 1 and Reste at 0. The fit test is (Y + 1) * 200 + 50 + Reste < Panel_Service.Width. It passes for Y = 1, 2 and 3 (850 < 1050) and fails at Y = 4. Services 0, 1 and 2 are placed, and the forward arrow carries 3.

On the page starting at 3, Reste is 56 and Y starts at 0. The test passes up to Y = 3 (906) and fails at Y = 4 (1106). Services 3 to 6 are placed, and the forward arrow carries 7. On the page starting at 7, services 7, 8 and 9 fit and no forward arrow appears.

Pressing back there today gives 7 - 5 = 2. The bar then shows services 2 to 5, which is a page the user never saw. Its forward arrow carries 6, so the pages no longer line up with the ones walked through. Pressing back from the page at 3 gives -2. That happens to behave like the first page, because Pos_Service > 0 is false and I >= -2 holds for every row, but Pos_Service is left holding a negative start.

Empty services make it worse. If an empty name sorts first at index 0, the first page still places three services (1, 2, 3) and the forward arrow carries 4. The next page covers 4 to 7 and carries 8. From 8 the back step gives 3 instead of 4. A wider panel breaks it in the other direction. At 1250 pixels Nb_Col_Service is 6, the first page holds 4 services and later pages hold 5. From the third page (start 9) back goes to 3 instead of 4.

The correct previous start can be computed from the same data the layout uses. Starting at 0, I replay the page layout to find where each page ends, and stop at the last start that lies before Pos_Service. For the ten-service example the walk goes 0, then 3, then 7. Since 7 is not below 7, it returns 3. With the leading empty service it goes 0, 4, 8 and returns 4. From the page at 3 it returns 0 rather than -2.

The code offers another option: remember the starts visited in a stack as the arrows are pressed. I prefer not to. Pos_Service is a form field that probably gets reset elsewhere, for instance before the other call to Aff_Bouton_Service in the main form. A stack would then be stale. It would also go wrong if the panel is resized between pages, because page sizes depend on Panel_Service.Width. Replaying the layout needs no extra state and always agrees with the current width and the current list of services.

For the replay to be trustworthy it must use exactly the placement rule of the reader loop. I move the fit test into a small helper, Service_Tient(Y, Reste), and call it both in the reader loop and in the replay, so the two cannot drift apart. The loop keeps its arithmetic, checked block and comparison unchanged, so what is placed on every page stays the same.

The replay, Debut_Page_Suivante, mirrors the two page kinds. A start of 0 or less begins at Y = 1 with Reste 0, because of the all-workers slot. A positive start begins at Y = 0 with Reste 56. It skips empty names while still advancing the index, and returns the first index that fails the test, or -1 when everything left fits. This matches the reader loop, which counts every row in I and breaks at the first non-empty service that does not fit.

The replay needs the whole ordered list of services, including empty ones, so list positions equal the row index I. I read them with the same query and connection pattern in a separate helper, Lire_Services. I leave the existing reader loop alone rather than reshaping it around a list, which keeps the change focused on the back step. The extra query runs only when a back arrow is built, that is on pages after the first, against the local SQLite file.

One edge case needs a guard. If the panel is too narrow to place any service on a page, the next start equals the current one, and a naive walk would loop forever. The walk in Debut_Page_Precedente therefore stops as soon as the next start does not move past the current one, as well as when there is no next page or the next start reaches Pos_Service. A Pos_Service beyond the number of services, for example after services were deleted, simply ends the walk on the last real page.

Nb_Col_Service is no longer needed and goes, along with its comment saying it served only the back step. The Conversion import stays, since the arrow handler still uses Conversion.Val. I reword the back-button comment, the fit-test comment and the header sentence about what each arrow stores in its Tag. The forward arrow, Bouttons_Service_PlusMoins and the click handler are untouched, and callers still call Aff_Bouton_Service with no arguments.

A test should fix the page starts for a few widths (1050 and 1250) and lists, with and without a leading empty service. It should check that pressing back from each page returns the start of the page before it, never a negative value. It should also check that a panel too narrow for even one service still produces a back Tag without hanging.

@@ -2,11 +2,14 @@
  * Builds one page of service buttons in Panel_Service from the distinct Service values in
  * Personnels, and handles clicks on them. A page opens with either a back arrow or an all-workers
  * button. Services then fill 200-pixel slots while room remains, and a forward arrow closes the
- * row once they no longer fit. Each arrow stores the next start index in its Tag, and Pos_Service
- * carries that index between rebuilds. Picking a service highlights it, stores its name in
+ * row once they no longer fit. Each arrow stores in its Tag the start index of the page it leads
+ * to: the forward arrow the first service left off, the back arrow the start of the previous page
+ * found by replaying the layout at the current panel width. Pos_Service carries that index
+ * between rebuilds. Picking a service highlights it, stores its name in
  * Select_Service and fills Panel_Personnel through Aff_Bouton_Personnel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -39,22 +42,19 @@
             // largeur bouton 200
             Reste = 0;
 
-            // The number of 200-pixel columns left after keeping 50 pixels for an arrow; a
-            // 1050-pixel panel gives 5. It is used only for the back step.
-            int Nb_Col_Service = (int)Conversion.Int((Panel_Service.Width - 50) / 200d);
-
             // Affiche le bouton [-]
             if (Pos_Service > 0)
             {
-                // The back button's Tag is the start index one page-width earlier, which the arrow
-                // handler then stores as Pos_Service.
+                // The back button's Tag is the start index of the previous page, found by laying
+                // the pages out again from the first one at the current panel width; the arrow
+                // handler then stores it as Pos_Service.
                 var MyBut = new Button
                 {
                     Top = 0,
                     Width = 50,
                     Height = 80,
                     Left = 0,
-                    Tag = Pos_Service - Nb_Col_Service,
+                    Tag = Debut_Page_Precedente(Pos_Service),
                     FlatStyle = FlatStyle.Flat,
                     BackColor = ModVariable.ColorPointageNoWork,
                     ForeColor = Color.Black,
@@ -113,8 +113,9 @@
                                     // A button is placed only if the following slot plus a
                                     // 50-pixel arrow still fits. With a 1050-pixel panel and Reste
                                     // 0, Y = 3 gives 850 and is placed; Y = 4 gives 1050, which
-                                    // fails, so the forward arrow takes slot 4.
-                                    if (checked((Y + 1) * 200 + 50 + Reste) < Panel_Service.Width)
+                                    // fails, so the forward arrow takes slot 4. The back step
+                                    // replays pages with the same Service_Tient test.
+                                    if (Service_Tient(Y, Reste))
                                     {
                                         // Bouton normal
                                         Bouton.Left = checked(Y * 200 + Reste);
@@ -167,6 +168,75 @@
             BarcodeSet();
         }
 
+        // True when a service button in slot Y still leaves room for the following slot and a
+        // 50-pixel arrow; the page layout and the back step both rely on this same test.
+        private bool Service_Tient(int Y, int Reste)
+        {
+            return checked((Y + 1) * 200 + 50 + Reste) < Panel_Service.Width;
+        }
+
+        // Reads every distinct Service value in ascending order, empty ones included, so that
+        // list positions match the row index I used for Pos_Service and the arrow Tags.
+        private List<string> Lire_Services()
+        {
+            var Services = new List<string>();
+            string Sql;
+            Sql = "Select Service from Personnels Group By Service ORDER BY Service ASC";
+            using (var MyConnection = new System.Data.SQLite.SQLiteConnection())
+            {
+                MyConnection.ConnectionString = "Data Source=" + ModVariable.DataDB;
+                MyConnection.Open();
+                using (var myCmd = new System.Data.SQLite.SQLiteCommand(Sql, MyConnection))
+                {
+                    using (var MyReader = myCmd.ExecuteReader())
+                    {
+                        while (MyReader.Read())
+                        {
+                            Services.Add(MyReader["Service"].ToString());
+                        }
+                    }
+                }
+            }
+
+            return Services;
+        }
+
+        // Start index of the page that follows the one starting at Debut, or -1 when every
+        // remaining service fits. It replays Aff_Bouton_Service: the first page keeps slot 0 for
+        // the all-workers button, later pages shift by 56 pixels for the back arrow, and empty
+        // services are counted but take no slot.
+        private int Debut_Page_Suivante(List<string> Services, int Debut)
+        {
+            int Y = Debut > 0 ? 0 : 1;
+            int Reste = Debut > 0 ? 56 : 0;
+
+            for (int I = Math.Max(Debut, 0); I < Services.Count; I += 1)
+            {
+                if (Services[I] == string.Empty) continue;
+                if (!Service_Tient(Y, Reste)) return I;
+                Y += 1;
+            }
+
+            return -1;
+        }
+
+        // Start index of the page shown before the one starting at Debut, found by walking the
+        // pages from the first one at the current panel width.
+        private int Debut_Page_Precedente(int Debut)
+        {
+            List<string> Services = Lire_Services();
+            int Courant = 0;
+
+            while (true)
+            {
+                int Suivant = Debut_Page_Suivante(Services, Courant);
+                // Stop at the last page starting before Debut, and also when a page holds no
+                // service at all, since the walk would then never move on.
+                if (Suivant < 0 || Suivant >= Debut || Suivant <= Courant) return Courant;
+                Courant = Suivant;
+            }
+        }
+
         private void Bouttons_Service_Click(object sender, EventArgs e)
         {
             BService but;
